A dynamic node identifier that should stand in for another identifier has to be given a separate delegate for its label, sentence code, name and tip. Any that is forgotten silently reads as null, so a node presented under its parent's identity easily loses its tip or sentence code. Let an identifier optionally name another one, looked up afresh on each read, that supplies whichever of the four has no delegate of its own. A delegate that is set always wins, even when it returns null. Id, owner and hidden state are never borrowed. Identifiers without this option must behave as now.

The four explicit interface properties all follow one pattern today. Each checks its own delegate, returns null when that delegate is unset, and otherwise calls it. That is a sound rule for a single value, but it treats the values as unrelated. An identifier that is meant to present itself as another identifier has no way to say so. It can only repeat the relation once per value, and every value left out becomes null without any sign that something was missed.

This is not a far-fetched use. The code in INodeExtensions.cs builds one of these objects with a name delegate that returns parent.NodeId.Name and a label delegate that returns parent.NodeId.Label, and it also gives one a name computed from a position in a collection. The class is therefore already used to mirror a parent identifier, with one value sometimes replaced. Mirroring through separate delegates covers exactly the values somebody remembered, so I want the class itself to express the relation.

Take a parent identifier with label "Age", name "age", sentence code "S1" and tip "years". A dynamic identifier with only the label and name delegates pointing at it reads "Age" and "age", but its sentence code and tip are both null, because SentenceCodeMethod and TipMethod are unset and the getters stop there. With one added delegate that returns the parent identifier, and nothing else set, the four reads give "Age", "S1", "age" and "years". If a name delegate returning "#3" is set beside it, the name reads "#3" and the other three still come from the parent.

I make the new property a delegate returning INodeIdentifier, not a plain INodeIdentifier reference. The point of this class is that values are computed on each read and follow whatever the delegates capture. A stored reference would fix the borrowed identifier at the moment of assignment, so a parent that later receives a different NodeId would still be mirrored through the old one. Calling a delegate on every read keeps the lookup as live as the label and name lookups are, and calling it FallbackMethod keeps it in line with the other property names.

Another route would be a helper that takes an identifier and fills in all four existing delegates. It needs no change in the getters, but it makes the outcome depend on order: calling it after a custom name delegate would overwrite that name. It also hides the relation, since afterwards nobody can tell a borrowed value from a deliberate one. Resolving at read time avoids both problems, because assignment order does not matter and each delegate property still holds only what the caller put there.

The precedence rule needs care. Borrowing applies when a delegate is unset, not when it returns null or an empty string. A delegate that returns null is an answer, and today the getter passes that null straight through. If I fell back on a null result, a caller could no longer suppress a tip for one node while borrowing the rest. So TipMethod set to a delegate that returns null still gives null, even when the fallback identifier has the tip "years".

The fallback can be absent in two ways: the new delegate is unset, or it is set and returns null, perhaps because there is no parent identifier at that moment. Both lead to null, which matches what an unset value gives now. That makes the feature strictly optional, because an identifier that never sets the new property takes the same path to null as before, and a set delegate is called once per read without the fallback being consulted at all. Exceptions thrown by any of the delegates still reach the reader, as nothing catches them.

I limit the borrowing to label, sentence code, name and tip. These are the descriptive values, and they are the ones already supplied through delegates. The Id is a fresh GUID string for each instance, and sharing it would make two identifiers indistinguishable wherever Ids are used as keys. The owner and the hidden flag are assigned directly by the code that builds the object, and a stand-in for a parent is likely to need its own values for both. The property's documentation should say so, since someone might otherwise expect a complete proxy.

With the fallback rule in place, writing it out in four getters would mean four copies of the same nested checks, and one of them could easily drift. I put it in one private method that takes the value's own delegate and a function that picks the matching value from the fallback identifier. Each getter then states only its delegate and its member. The main remaining risk is pairing the wrong two, such as the tip delegate with the label member, so tests should use four distinct values.

A chain of dynamic identifiers works naturally, because the fallback is read through the interface and may itself borrow. A loop does not: an identifier whose fallback leads back to itself recurses without end for any value that nobody in the loop supplies. Delegates that read each other can already do that today. Checking for the identifier itself would catch only the shortest loop, so I state the requirement in the documentation and do not suggest a protection that is only partial.

The comment above the label getter says that an unset delegate gives null, which stops being true in general, so it has to describe the new order, and the description at the top should mention borrowing too. Tests should cover each of the four values borrowed, one overridden, a set delegate returning null, a fallback delegate returning null, and no fallback at all. One more should swap the identifier that the fallback returns between two reads and expect the second read to follow it. It probably also deserves a check that ToString shows borrowed values, since any text built from the interface properties will pick them up.

@@ -1,7 +1,8 @@
 /*
  * Builds node identifiers whose label, sentence code, name and tip are computed from delegates on
  * each read, so they follow later changes in whatever the delegates capture. Each new instance
- * gets a fresh GUID string as its Id.
+ * gets a fresh GUID string as its Id. An instance can also borrow the values it has no delegate
+ * for from another identifier, which is looked up again on each read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,23 +29,28 @@
 
         public Func<string> TipMethod { get; set; }
 
+        /// <summary>
+        /// Optional. Returns the identifier that supplies the label, sentence code, name and tip
+        /// whose own delegate is unset. It is called on every such read, so it may return a
+        /// different identifier over time, or null when there is nothing to borrow from.
+        /// The Id, the owner and the hidden state are never borrowed. The returned identifier must
+        /// not lead back to this one through its own values.
+        /// </summary>
+        public Func<INodeIdentifier> FallbackMethod { get; set; }
+
         #region INodeIdentifier Members
 
         /// <summary>
-        /// Each explicit interface property returns null while its delegate is unset, and otherwise
-        /// calls the delegate again on every read. The public delegate properties are the only way
-        /// to supply these values.
+        /// Each explicit interface property calls its delegate again on every read. While that
+        /// delegate is unset, the value comes from the identifier returned by
+        /// <see cref="FallbackMethod"/>, or is null when there is no such identifier. The public
+        /// delegate properties are the only way to supply these values.
         /// </summary>
         string INodeIdentifier.Label
         {
             get
             {
-                if ( LabelMethod == null )
-                {
-                    return null;
-                }
-
-                return LabelMethod();
+                return ReadValue( LabelMethod, fallback => fallback.Label );
             }
         }
 
@@ -52,12 +58,7 @@
         {
             get
             {
-                if ( SentenceCodeMethod == null )
-                {
-                    return null;
-                }
-
-                return SentenceCodeMethod();
+                return ReadValue( SentenceCodeMethod, fallback => fallback.SentenceCode );
             }
         }
 
@@ -65,12 +66,7 @@
         {
             get
             {
-                if ( NameMethod == null )
-                {
-                    return null;
-                }
-
-                return NameMethod();
+                return ReadValue( NameMethod, fallback => fallback.Name );
             }
         }
 
@@ -78,12 +74,7 @@
         {
             get
             {
-                if ( TipMethod == null )
-                {
-                    return null;
-                }
-
-                return TipMethod();
+                return ReadValue( TipMethod, fallback => fallback.Tip );
             }
         }
 
@@ -92,6 +83,26 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Reads one value from its own delegate or, while that is unset, from the fallback
+        /// identifier. A delegate that is set always wins, even when it returns null.
+        /// </summary>
+        private string ReadValue( Func<string> valueMethod, Func<INodeIdentifier, string> fallbackValue )
+        {
+            if ( valueMethod != null )
+            {
+                return valueMethod();
+            }
+
+            if ( FallbackMethod == null )
+            {
+                return null;
+            }
+
+            INodeIdentifier fallback = FallbackMethod();
+            return fallback == null ? null : fallbackValue( fallback );
+        }
 
         /// <summary>
         /// Returns a <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
